The card list can hide items the user has no way to reach. When UsePager is off but the pager still holds a page index from earlier, the cards start at that page, so everything before it is missing and there is no pager to go back. When the list shrinks below the current page, the user gets an empty page.

With the pager off, every item should be shown. A page index past the end should fall back to the last page that has cards, with the pager on that same page. Assigning a new data source should update the pager's item count immediately. Normal paging, the show-all index and card positions must stay as they are.

BindPager decides which items get a card. It computes _startIndex as Pager.PageIndex times Pager.ItemsPerPage before it looks at UsePager, and UsePager only influences _endIndex. So when paging is switched off, the end of the window becomes the whole list, while the start still depends on a page index that nobody can see or change.

Take 25 items, 9 per page, a page index of 2 and UsePager set to false. The present lines give a start of 18 and an end of 25, so only the last seven cards are rendered. Refresh then returns before adding the pager, which leaves the first 18 items out of reach. This state is easy to get into, because the list editor copies the page index from the model into the pager when it sets the control up, and that value can date from a time when paging was on.

The second gap concerns a page index that is too large. With the same 25 items and UsePager true, a page index of 3 gives a start of 27, and the end falls back to the item count, 25. The loop in FillCards never runs, and the page contains one empty row panel. The exact boundary fails as well: 18 items with a page index of 2 give a window from 18 to 18. Deleting a few items while standing on the last page is enough to cause this.

The order inside Refresh makes this worse. FillCards runs first, and Pager.ItemCount is assigned only afterwards, so the window is computed while the pager still holds the count of the previous data. Even if the pager component corrects its own index when the count changes, which I would have to check, that correction would come too late for the cards that are already built. The pager has to be brought up to date before anything reads a page index from it.

I therefore want two separate steps. SyncPager updates the pager from the data, and GetCardWindow computes the window from the pager without changing anything. Refresh calls SyncPager, clears the children and passes the computed window to FillCards. The cards and the pager then work from the same index, which a correction applied only to the window could not guarantee: the user would see the cards of page 2 while the pager still stood on index 3.

SyncPager computes the last page as (DataSource.Count - 1) / Pager.ItemsPerPage. For 25 items and 9 per page that is 24 / 9, which is 2, so an index of 3 becomes 2 and the window runs from 18 to 25. For 18 items it is 17 / 9, which is 1, so an index of 2 becomes 1 and the window runs from 9 to 18. I do this arithmetic here instead of relying on the pager's own page count, because the result then depends only on values this control already reads. The division needs a positive page size. The page size starts as columns times rows, and the pager probably rejects anything below 1.

Two cases must leave the page index untouched. When the pager is hidden, the index has no effect on the cards, so I keep it and the user returns to the same page if UsePager is switched on again. When the list is empty, there is no last page to fall back to. Resetting the index to 0 there would lose a restored page if the control is refreshed once before its real data arrives, so SyncPager returns early and the index is checked at the next Refresh that has items.

The index of -1 keeps its meaning. The present code lets it override paging and show the whole list. GetCardWindow handles it in the same condition as the hidden pager, and both return the window from 0 to the item count. SyncPager only compares for an index greater than the last page, so it never rewrites -1. For a page index inside the range nothing changes: index 1 with 25 items gives 9 to 18 under both the present and the new lines.

An empty list with a leftover index of 3 needs some care, because SyncPager deliberately does not correct it. GetCardWindow limits the start to the item count as well as the end, so the window is 0 to 0 rather than 27 to 0. FillCards still adds its row panel after the loop, so an empty list keeps producing one empty row, exactly as it does today.

The two fields _startIndex and _endIndex then have no reason to exist. They are state that is only valid between BindPager and the end of the loop, yet they live as long as the control, and the DataSource setter has to give _endIndex a provisional value. I replace them with a small private struct, CardWindow, which FillCards receives as an argument. A window can no longer be left over from an earlier fill, and FillCards no longer calls a method whose only result is a side effect on fields.

The position of a card also belongs to the window, since first and last are defined by its bounds. CardWindow.GetPosition tests for the last index before the first one, so a lone card still gets Position.Last. That matches the present loop, where the second check overwrites the first. I leave the row-breaking logic as it is. Computing row bounds up front would look tidier, but a loop that advances by CardsColumns would never end if the model's column count became 0 after construction, and the existing counter does not have that risk.

With _endIndex gone, the DataSource setter needs another look. Reading _dataSource.Count there also makes a null assignment fail at once, and I want to keep that. The setter now reads the count into a local variable and hands it to the pager, so the pager's item count is right as soon as the data changes. During construction the data is assigned before the pager exists, hence the check on Pager. Refresh still assigns ItemCount itself, because the same list instance can grow or shrink without going through the setter.

For callers, the one visible side effect of a correction is that Pager.PageIndex can change during Refresh. The list editor copies this value back into the model, so the saved index becomes a page that exists, which is what we want. It also handles PageIndexChanged. I expect that event to come from user paging and not from the property setter, but this still has to be checked. SyncPager runs before the children are cleared so that even a nested Refresh would be harmless: the inner call finds a valid index, and the outer call then clears and rebuilds the cards.

A test should use 25 items with 9 per page and pin down the number of cards and the resulting page index. With the pager off and index 2, there should be 25 cards and the index should still be 2. With the pager on, index 3 should give 7 cards and index 2, index 1 should give items 9 to 17, and -1 should give all 25. An empty list with index 3 should keep the index and render one empty row. A single item should still get Position.Last, and replacing DataSource should change Pager.ItemCount before any Refresh.

@@ -1,10 +1,10 @@
 /*
  * Renders the items of a list as cards laid out in rows, with an optional pager below them. The
  * constructor stores the model, key member, data and template helper, then builds the pager, whose
- * page size is columns times rows. Refresh runs on Init. It clears the children, works out the
- * half-open index window for the current page, and fills row panels with one template-based card
- * per item. A client callback delivers an item id string to ProcessAction, which finds the
- * matching item by its Guid Oid and raises OnItemClick.
+ * page size is columns times rows. Refresh runs on Init. It brings the pager in line with the
+ * data, clears the children, works out the half-open index window of the cards to show, and fills
+ * row panels with one template-based card per item. A client callback delivers an item id string
+ * to ProcessAction, which finds the matching item by its Guid Oid and raises OnItemClick.
  */
 using System;
 using System.Collections;
@@ -26,12 +26,6 @@
 namespace Fentania.Editors.Web {
     public class ASPxCardListEditorControl : Panel, INamingContainer,IXafCallbackHandler {
         private IList _dataSource;
-        /// <summary>
-        /// _startIndex and _endIndex form a half-open window [start, end) of DataSource indexes
-        /// rendered on the current page; BindPager recomputes them before every fill.
-        /// </summary>
-        private int _startIndex;
-        private int _endIndex;
         private IMemberInfo _keyMember;
         private TemplateResolverHelper _helper;
 
@@ -53,9 +47,12 @@
             }
             set {
                 _dataSource = value;
-                // Resets the window end to the full list; BindPager narrows it again on the next
-                // Refresh.
-                _endIndex = _dataSource.Count;
+                int itemCount = _dataSource.Count;
+                // The constructor assigns the data before the pager exists; CreatePager reads the
+                // count itself in that case.
+                if(Pager != null) {
+                    Pager.ItemCount = itemCount;
+                }
             }
         }
         public DevExpress.Web.ASPxPager.ASPxPager Pager { get; private set; }
@@ -74,13 +71,13 @@
             RaiseItemClick(clickedItem);
         }
         /// <summary>
-        /// Rebuilds every card from scratch. ItemCount is updated even when the pager is hidden, so
-        /// the page count stays correct if UsePager is switched on later.
+        /// Rebuilds every card from scratch. The pager is brought in line with the data first, so
+        /// the cards and the pager always describe the same page.
         /// </summary>
         public void Refresh() {
+            SyncPager();
             this.Controls.Clear();
-            FillCards();
-            Pager.ItemCount = DataSource.Count;
+            FillCards(GetCardWindow());
             if(!CardListViewModel.UsePager) {
                 return;
             }
@@ -94,6 +91,23 @@
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
             Refresh();
+        }
+        /// <summary>
+        /// Updates the item count and moves a page index past the end back to the last page.
+        /// ItemCount is updated even when the pager is hidden, so the page count stays correct if
+        /// UsePager is switched on later. The page index is kept while the pager is hidden or the
+        /// list is empty, so a remembered page is not lost before it can be used.
+        /// </summary>
+        private void SyncPager() {
+            Pager.ItemCount = DataSource.Count;
+            if(!CardListViewModel.UsePager || DataSource.Count == 0) {
+                return;
+            }
+            // Example: with 9 per page, 25 items fill the pages 0 to 2, so page index 3 becomes 2.
+            int lastPageIndex = (DataSource.Count - 1) / Pager.ItemsPerPage;
+            if(Pager.PageIndex > lastPageIndex) {
+                Pager.PageIndex = lastPageIndex;
+            }
         }
         private void RaiseItemClick(object item) {
             if(OnItemClick == null)
@@ -149,49 +163,39 @@
                 ((IModelListViewWeb)CardListViewModel).PageSize = Pager.ItemsPerPage = pageSize;
 
         }
-        private void BindPager() {
+        /// <summary>
+        /// Works out which items get a card, without changing the pager. A hidden pager shows the
+        /// whole list, whatever page index it still holds.
+        /// </summary>
+        private CardWindow GetCardWindow() {
+            int itemCount = DataSource.Count;
+            // A page index of -1 overrides paging and shows the whole list.
+            if(!CardListViewModel.UsePager || Pager.PageIndex == -1) {
+                return new CardWindow(0, itemCount);
+            }
             // Example: page 2 with 9 per page starts at 18; with 25 items the end is min(27, 25) =
-            // 25.
-            _startIndex = Pager.PageIndex * Pager.ItemsPerPage;
-            if(CardListViewModel.UsePager) {
-                _endIndex = _startIndex + Pager.ItemsPerPage < this.DataSource.Count ? _startIndex + Pager.ItemsPerPage : this.DataSource.Count;
-            } else {
-                _endIndex = this.DataSource.Count;
-            }
-            // A page index of -1 overrides paging and shows the whole list.
-            if(Pager.PageIndex != -1)
-                return;
-            _startIndex = 0;
-            _endIndex = this.DataSource.Count;
-
+            // 25. The start is limited too, because an empty list keeps its page index.
+            int start = Math.Min(Pager.PageIndex * Pager.ItemsPerPage, itemCount);
+            int end = Math.Min(start + Pager.ItemsPerPage, itemCount);
+            return new CardWindow(start, end);
         }
         /// <summary>
         /// A new row panel is started once the current one holds CardsColumns cards, and the last
         /// row is added even when it is partial or empty. For example, 7 items in 3 columns give
-        /// rows of 3, 3 and 1. A lone item gets Position.Last, because the last check overwrites
-        /// First.
-        /// </summary>
-        private void FillCards() {
-            BindPager();
+        /// rows of 3, 3 and 1.
+        /// </summary>
+        private void FillCards(CardWindow window) {
             System.Web.UI.WebControls.Panel rowPanel = new System.Web.UI.WebControls.Panel();
             rowPanel.CssClass = "rowPanel";
-            Position objectPositionOnPage;
             int columnsCount = 0;
-            for(int i = _startIndex; i < _endIndex; i++) {
-                objectPositionOnPage = Position.Middle;
-                if(i == _startIndex) {
-                    objectPositionOnPage = Position.First;
-                }
-                if(i == _endIndex - 1) {
-                    objectPositionOnPage = Position.Last;
-                }
+            for(int i = window.Start; i < window.End; i++) {
                 if(columnsCount == CardListViewModel.CardsColumns) {
                     Controls.Add(rowPanel);
                     rowPanel = new System.Web.UI.WebControls.Panel();
                     rowPanel.CssClass = "rowPanel";
                     columnsCount = 0;
                 }
-                rowPanel.Controls.Add(GetCard(i, objectPositionOnPage));
+                rowPanel.Controls.Add(GetCard(i, window.GetPosition(i)));
                 columnsCount++;
             }
             Controls.Add(rowPanel);
@@ -210,5 +214,41 @@
             panel.Controls.Add(control);
             return panel;
         }
+
+        /// <summary>
+        /// A half-open window [Start, End) of DataSource indexes that are rendered together.
+        /// </summary>
+        private struct CardWindow {
+            private readonly int _start;
+            private readonly int _end;
+
+            public CardWindow(int start, int end) {
+                _start = start;
+                _end = end;
+            }
+
+            public int Start {
+                get {
+                    return _start;
+                }
+            }
+            public int End {
+                get {
+                    return _end;
+                }
+            }
+            /// <summary>
+            /// The last index is tested before the first, so a lone item gets Position.Last.
+            /// </summary>
+            public Position GetPosition(int index) {
+                if(index == _end - 1) {
+                    return Position.Last;
+                }
+                if(index == _start) {
+                    return Position.First;
+                }
+                return Position.Middle;
+            }
+        }
     }
 }
